On the user permission page every category checkbox always starts unticked. This holds even when the selected user already holds every page in that category. It is still true after switching to another user in the list or after saving. An administrator can't tell from the category row whether a whole section is already granted, and has to scan each page list. The category checkbox should be ticked whenever the user holds every page listed under it, and unticked otherwise. This should hold on first load, when another user is chosen, and after a save.

The permission table is built in code as pairs of rows: a row with a category CheckBox ("Cat"+i), followed by a row with that category's CheckBoxList ("List"+i). In InitPageContent every page item is pre-selected through LoginSystem.CheckPermission for the chosen user, but the category checkbox gets Checked = false and nothing ever changes that. BindDrop, which runs when ddlUser changes, explicitly clears every category checkbox while refilling the lists. btnSave_Click also sets every category checkbox to false while it gathers the ticked page codes. So the category row never reflects the stored permissions. That is the gap.

The rule I want is simple. A category is ticked exactly when its list has at least one page and every page in it is selected. An empty category stays unticked, because ticking it would claim a grant that covers nothing. I need the same rule in three places, so I'll put it in one small private helper in the "其他函数" region that takes a CheckBoxList and answers the question. The alternative is to count checks inline in each loop, which would repeat the same loop three times with room for the copies to drift apart.

In InitPageContent the category checkbox object is created and added to the table before its list is filled. I still hold the chkExist reference, though, so once the for loop over subdv has added every item I can set chkExist.Checked from the helper. The row order and control IDs stay exactly as they are, so the postback rebuild in InitPageContentAgain still lines up with them. InitPageContentAgain itself needs no change, because on postback the posted form values restore the category state.

BindDrop walks the table rows in order and decides what a cell holds from the type of its first control. Since the category row always comes right before its list row, I can remember the last category CheckBox seen, still clearing it as today. Then, inside the per-CheckBoxList loop, once every item has been re-evaluated against CheckPermission, I set that remembered checkbox from the helper. I guard against a null reference in case a list were ever met before any category. The table builder never does that, but the walk shouldn't depend on it.

btnSave_Click follows the same pattern. It currently clears each category while collecting selected codes. I'll remember the category there as well and set it from its list after the list's items have been gathered. The codes passed to SavePermission are untouched: the same items, in the same order, and an empty list still goes through when nothing is ticked. The success and failure messages stay as they are. The only visible difference after saving is that a category whose pages are all ticked now shows as ticked.

Here are two examples, for a category with pages A and B. If the user holds both, the category checkbox is unticked today and will be ticked afterwards, on first load and after choosing that user in the dropdown. If the user holds only A, the category stays unticked in both versions, and A stays selected with B unselected. A category with no pages renders an empty list and an unticked checkbox both before and after, since the helper answers false for zero items.

One limit remains. The client-side ChangeAll(i) script probably only pushes the category state down into its list. If an administrator ticks every page by hand in the browser, the category won't tick itself until the next server round trip, such as a save. I'm leaving the script alone, because this feature concerns what the server shows from stored permissions.

A test should pin these cases. A category whose pages are all granted renders ticked. A partially granted category renders unticked. An empty category renders unticked. Switching users recomputes every category rather than clearing it. After a save, the categories match the lists that were just stored.

@@ -120,6 +120,8 @@
                             }
                             chklst.Items.Add(li);
                         }
+                        // The category checkbox is ticked only when the user holds every page in it.
+                        chkExist.Checked = AllPagesSelected(chklst);
                         TableRow t = new TableRow();
                         TableCell tc = new TableCell();
                         t.CssClass = "Table_General";
@@ -185,6 +187,26 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Tells whether a page list has at least one page and every page in it is selected.
+        /// The category checkbox in the row before the list is set from this.
+        /// </summary>
+        private bool AllPagesSelected(CheckBoxList chklst)
+        {
+            if (chklst.Items.Count == 0)
+            {
+                return false;
+            }
+            foreach (ListItem li in chklst.Items)
+            {
+                if (!li.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Web 窗体设计器生成的代码
@@ -232,15 +254,19 @@
                 btnSave.Enabled = false;
             }
 
+            // The category checkbox sits in the row before its page list, so it is remembered
+            // here and set once that list has been refilled.
+            CheckBox chkCategory = null;
             foreach (TableRow tRow in this.tablePermission.Rows)
             {
                 foreach (TableCell tCell in tRow.Cells)
                 {
-                    // A cell holds either a category CheckBox, which is cleared, or a
-                    // CheckBoxList, which is refilled from the stored permissions.
+                    // A cell holds either a category CheckBox, which is cleared and remembered, or
+                    // a CheckBoxList, which is refilled from the stored permissions.
                     if (tCell.Controls[0].GetType().Name == "CheckBox")
                     {
-                        ((CheckBox)tCell.Controls[0]).Checked = false;
+                        chkCategory = (CheckBox)tCell.Controls[0];
+                        chkCategory.Checked = false;
                     }
                     else
                     {
@@ -259,6 +285,11 @@
                                     li.Selected = false;
                                 }
                             }
+                            // The category is ticked when the user holds every page listed under it.
+                            if (chkCategory != null)
+                            {
+                                chkCategory.Checked = AllPagesSelected(chklst);
+                            }
                         }
                     }
                 }
@@ -273,14 +304,17 @@
         {
             System.Collections.ArrayList arrList = new System.Collections.ArrayList();
             // All selected page codes from every list are collected. If nothing is ticked, an
-            // empty list is passed to SavePermission.
+            // empty list is passed to SavePermission. Each category checkbox is set from the
+            // list that follows it, so after saving it shows whether all its pages are held.
+            CheckBox chkCategory = null;
             foreach (TableRow tRow in this.tablePermission.Rows)
             {
                 foreach (TableCell tCell in tRow.Cells)
                 {
                     if (tCell.Controls[0].GetType().Name == "CheckBox")
                     {
-                        ((CheckBox)tCell.Controls[0]).Checked = false;
+                        chkCategory = (CheckBox)tCell.Controls[0];
+                        chkCategory.Checked = false;
                     }
                     else
                     {
@@ -293,6 +327,10 @@
                                     arrList.Add(li.Value);
                                 }
                             }
+                            if (chkCategory != null)
+                            {
+                                chkCategory.Checked = AllPagesSelected(chklst);
+                            }
                         }
                     }
                 }
